The option dropdowns in the main-menu navigation bar are stacked top to bottom, and an open list paints over the selectors below it. The input locking that keeps covered selectors from reacting is incomplete. With the frequency list open, the SCL units selector still takes clicks. With the SCL list open, the BVP sensitivity selector still takes clicks. A click meant for an item in the open list can therefore also change the setting underneath it. Every selector that lies below an open list should ignore input, and the locking should stay consistent with the layout order.

The bar lays out its option controls in a fixed column: the large-font toggle, then frequency, temperature, SCL units, data saving and BVP sensitivity. Each one advances `rect.y` by its own height plus one. The helper's `OnGUI` draws the dropdowns in the reverse order: BVP first, then data saving, SCL and temperature, with frequency last. Immediate-mode GUI paints later calls over earlier ones. Each selector's list hangs below its button, as the comment about the frequency list covering the others implies. So an open list sits on top of every selector laid out beneath it.

Because a covered control would still react to a click at its position, each Draw method sets `AcceptsUserInput` on its selector from the `DropdownListVisible` state of other selectors. The existing checks show the intent: temperature is locked by frequency, data saving by frequency, temperature and SCL, and BVP by frequency, temperature and data saving. Each selector is meant to be locked by every list above it.

Two of these checks miss a selector. `DrawSCLUnitsSelector` only looks at `gp8TemperatureScaleSelector`. Frequency is laid out above SCL, so when the frequency list is open and covers the SCL button, SCL still accepts input. `DrawGP8BVPSensitivitySelector` checks frequency, temperature and data saving but not `sclUnitsSelector`. SCL is laid out above BVP, so an open SCL list leaves BVP live underneath it.

Take a BioSignals setup with firmware 2 or later where both SCL and temperature exist, and a GP8 setup where frequency and BVP exist. First, suppose the frequency list is open and temperature is closed. Today the SCL check evaluates `gp8TemperatureScaleSelector == null || ! DropdownListVisible` to true, so SCL accepts input while the frequency list is drawn over it. Under the new rule, frequency comes before SCL in the stack and its list is open, so SCL gets `AcceptsUserInput` false. Second, suppose the SCL list is open. Today the BVP check passes all three of its conditions and BVP stays live. Under the new rule, SCL is found above BVP with its list open, so BVP is locked. Data saving was already locked in that case and stays locked.

The root cause is that every Draw method spells out its own hand-picked list of selectors to check, and that list is separate from the order Layout uses. Two lists maintained by hand have already drifted apart. Adding the two missing conditions would fix today's cases. It would also leave the same trap for the next selector someone adds or moves.

I want the order written down once and used by both Layout and the gating. A property returns the five dropdowns in layout order, top to bottom, with nulls for selectors that were never created. A small method takes one selector and walks that array from the top. It returns false as soon as it reaches the selector itself, and true if it meets an earlier non-null selector with its list open. "Locked by every list above me" is then one rule that follows from the layout rather than four variations of it.

Layout then stacks the dropdowns by iterating the same array and skipping nulls. The result matches the current code: frequency, temperature, SCL, data saving, BVP, each offset by its `Bounds.height + 1` after the toggle. The toggle stays outside the array. It is a `ToggleButton`, not a dropdown, it sits above every list, and no list can cover it, so it keeps its own block and needs no gating. The raw-trace alert's `ParentRect` assignment does not depend on `rect`. Moving it out from between the frequency and temperature blocks changes nothing.

The helper also requires the selector above to be `Visible` before it counts as covering. Every Draw method returns early for a hidden selector, so a hidden selector's list is never painted and cannot cover anything. Disabling the dropdowns hides the temperature and SCL selectors and keeps them. If one of them still reports its list as open, the old data-saving and BVP checks would treat that undrawn list as covering them. Ignoring hidden selectors makes the rule match what is actually on screen.

In the five-selector case, every selector that was correctly gated before keeps exactly its old result. Temperature still depends only on frequency. Data saving still depends on frequency, temperature and SCL. Frequency is first in the array and is never locked, which matches its doc comment. The only differences are the two missing locks and the visibility refinement. The temperature method drops its if/else in favour of the shared call, with the same outcome. Its doc comment, which says it ignores clicks while the frequency list is open, stays accurate, because frequency is the only selector above it.

Several comments change with the code. The SCL doc comment now says it is locked by the frequency or temperature list. The BVP comment drops the remark about checks running in sequence and lists SCL among the lists that lock it. The draw-order comment in the helper's `OnGUI` says the selectors are drawn bottom to top. That means each open list covers everything below it, and the gating locks every selector under an open list. The data-saving comment already names frequency, temperature and SCL, and stays as it is.

The array is built on each call. That means a handful of small allocations per GUI event for five references. This bar's option column is a light part of the frame, and a property keeps the array from going stale when selectors are created or dropped in `EnableDropdownList`. A cached array field would have to be rebuilt at every one of those points, and that is exactly the kind of duplicated bookkeeping I am trying to remove.

Nothing outside the class is affected. Subclasses that override `Layout` call `base.Layout()`, and the frames they receive are unchanged. No public or protected member changes its signature, and the new members are private to the class. `LargeFontsOptionEnabled`, which other code reads, is untouched.

A test should set up selectors with controllable `DropdownListVisible` and `Visible` states. Opening the frequency list should lock temperature, SCL, data saving and BVP. Opening the SCL list should lock data saving and BVP but leave frequency and temperature live. Opening the data-saving list should lock only BVP. With no list open, all five should accept input. With some selectors null, for example no SCL selector, the remaining ones should be gated by the lists above them with the gap skipped. A hidden selector whose list reports open should lock nothing. Layout should still assign the same frames in the same order as before.

@@ -67,9 +67,11 @@
 			}
 
 
-            // Order matters: in immediate-mode GUI, later calls paint over earlier ones, so the
-            // frequency list, drawn last, covers the others when it is open. The input gating
-            // inside each Draw method keeps controls under an open list from reacting.
+            // Order matters: in immediate-mode GUI, later calls paint over earlier ones. The
+            // selectors are drawn bottom to top, so each open list paints over every selector laid
+            // out below it, and the frequency list, drawn last, covers all the others. The input
+            // gating inside each Draw method locks every selector that lies below an open list, so
+            // no control under a list reacts to clicks meant for the list.
             Parent.DrawGP8BVPSensitivitySelector();
             Parent.DrawLargeFontUseToggle();
             Parent.DrawDataSavingOptionsSelector();
@@ -387,38 +389,21 @@
             rect.y += largeFontUseToggle.Bounds.height + 1;
         }
 
-        if (gp8FrequencySelector != null)
-        {
-            gp8FrequencySelector.Frame = rect;
-            rect.y += gp8FrequencySelector.Bounds.height + 1;
-        }
 		if (gp8RawTraceSavingAlertWnd != null)
 		{
             // The warning dialog is given the whole screen as its parent rect.
             gp8RawTraceSavingAlertWnd.ParentRect = new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height);
 		}
 
-        if (gp8TemperatureScaleSelector != null)
-        {
-            gp8TemperatureScaleSelector.Frame = rect;
-            rect.y += gp8TemperatureScaleSelector.Bounds.height + 1;
-        }
-		if (sclUnitsSelector != null)
-		{
-			sclUnitsSelector.Frame = rect;
-			rect.y += sclUnitsSelector.Bounds.height + 1;
-		}
-
-        if (dataSavingOptionsSelector != null)
-        {
-            dataSavingOptionsSelector.Frame = rect;
-            rect.y += dataSavingOptionsSelector.Bounds.height + 1;
-        }
-
-        if (gp8BVPSensitivitySelector != null)
-        {
-            gp8BVPSensitivitySelector.Frame = rect;
-            rect.y += gp8BVPSensitivitySelector.Bounds.height + 1;
+        // The dropdowns follow SelectorsInLayoutOrder, the same order IsCoveredByOpenDropdownList
+        // walks, so the input gating always matches what an open list actually covers.
+        foreach (DropdownListButton selector in SelectorsInLayoutOrder)
+        {
+            if (selector == null)
+                continue;
+
+            selector.Frame = rect;
+            rect.y += selector.Bounds.height + 1;
         }
 	}
 
@@ -481,10 +466,7 @@
         if (gp8TemperatureScaleSelector == null || ! gp8TemperatureScaleSelector.Visible)
             return;
 
-        if (gp8FrequencySelector != null)
-            gp8TemperatureScaleSelector.AcceptsUserInput = ! gp8FrequencySelector.DropdownListVisible;
-        else
-            gp8TemperatureScaleSelector.AcceptsUserInput = true;
+        gp8TemperatureScaleSelector.AcceptsUserInput = ! IsCoveredByOpenDropdownList(gp8TemperatureScaleSelector);
 
         object newValue = gp8TemperatureScaleSelector.Render().AsActiveItem();
 
@@ -497,17 +479,16 @@
     }
 
     /// <summary>
-    /// Locked while the temperature list is open. The chosen unit string is written as the
-    /// RawGSRUnits option on the current device options and shown with an "SCL: " prefix.
+    /// Locked while the frequency or temperature list is open, since both lie above it. The chosen
+    /// unit string is written as the RawGSRUnits option on the current device options and shown
+    /// with an "SCL: " prefix.
     /// </summary>
     void DrawSCLUnitsSelector()
     {
         if (sclUnitsSelector == null || ! sclUnitsSelector.Visible)
             return;
 
-        bool acceptsUserInput = gp8TemperatureScaleSelector == null || ! gp8TemperatureScaleSelector.DropdownListVisible;
-
-        sclUnitsSelector.AcceptsUserInput = acceptsUserInput;
+        sclUnitsSelector.AcceptsUserInput = ! IsCoveredByOpenDropdownList(sclUnitsSelector);
 
         object newValue = sclUnitsSelector.Render().AsActiveItem();
 
@@ -521,23 +502,15 @@
 
 
     /// <summary>
-    /// Locked while the frequency, temperature or data-saving list is open. Each check runs only if
-    /// the previous one still allowed input.
+    /// Locked while the frequency, temperature, SCL or data-saving list is open, since all of them
+    /// lie above it.
     /// </summary>
     void DrawGP8BVPSensitivitySelector()
     {
         if (gp8BVPSensitivitySelector == null || ! gp8BVPSensitivitySelector.Visible)
             return;
 
-        bool acceptsUserInput = gp8FrequencySelector == null || ! gp8FrequencySelector.DropdownListVisible;
-
-        if (acceptsUserInput)
-            acceptsUserInput = gp8TemperatureScaleSelector == null || ! gp8TemperatureScaleSelector.DropdownListVisible;
-
-        if (acceptsUserInput)
-            acceptsUserInput = dataSavingOptionsSelector == null || ! dataSavingOptionsSelector.DropdownListVisible;
-
-        gp8BVPSensitivitySelector.AcceptsUserInput = acceptsUserInput;
+        gp8BVPSensitivitySelector.AcceptsUserInput = ! IsCoveredByOpenDropdownList(gp8BVPSensitivitySelector);
 
         object newValue = gp8BVPSensitivitySelector.Render().AsActiveItem();
 
@@ -558,15 +531,7 @@
         if (dataSavingOptionsSelector == null || ! dataSavingOptionsSelector.Visible)
             return;
 
-        bool acceptsUserInput = gp8FrequencySelector == null || ! gp8FrequencySelector.DropdownListVisible;
-
-        if (acceptsUserInput)
-            acceptsUserInput = gp8TemperatureScaleSelector == null || ! gp8TemperatureScaleSelector.DropdownListVisible;
-
-        if (acceptsUserInput)
-            acceptsUserInput = sclUnitsSelector == null || ! sclUnitsSelector.DropdownListVisible;
-
-        dataSavingOptionsSelector.AcceptsUserInput = acceptsUserInput;
+        dataSavingOptionsSelector.AcceptsUserInput = ! IsCoveredByOpenDropdownList(dataSavingOptionsSelector);
 
         object openValue = dataSavingOptionsSelector.Render().AsActiveItem();
 
@@ -607,6 +572,42 @@
             gp8RawTraceSavingAlertWnd.Close();
             gp8RawTraceSavingAlertWnd = null;
         }
+    }
+
+
+    /// <summary>
+    /// The option dropdowns in the order Layout stacks them, top to bottom. Entries are null for
+    /// selectors that were never created or have been dropped.
+    /// </summary>
+    DropdownListButton[] SelectorsInLayoutOrder
+    {
+        get
+        {
+            return new DropdownListButton[] { gp8FrequencySelector, gp8TemperatureScaleSelector, sclUnitsSelector,
+                dataSavingOptionsSelector, gp8BVPSensitivitySelector };
+        }
+    }
+
+
+    /// <summary>
+    /// An open list paints over every selector laid out below its own, so a selector must ignore
+    /// input while any visible selector above it has its list open. Example: with the frequency
+    /// list open, the temperature, SCL, data-saving and BVP selectors are all locked; with the SCL
+    /// list open, only the data-saving and BVP selectors are. Hidden selectors draw nothing and
+    /// therefore cover nothing.
+    /// </summary>
+    bool IsCoveredByOpenDropdownList(DropdownListButton selector)
+    {
+        foreach (DropdownListButton above in SelectorsInLayoutOrder)
+        {
+            if (above == selector)
+                return false;
+
+            if (above != null && above.Visible && above.DropdownListVisible)
+                return true;
+        }
+
+        return false;
     }
 
 
